The settings helper remembers a form's window state and size between runs, but not where the form was on screen. Every time the application starts, the main window comes up at the system's default location, even if the user carefully placed it, for example on a second monitor. The form's position should be remembered and restored along with its size. A form must never come back somewhere the user cannot reach, for instance after a monitor has been unplugged. A form whose position was never saved should keep opening where it does today.

Each registered form gets three user-scoped integer settings today: name.WindowState, name.Width and name.Height. When saving, `saveFormSettings` writes the window state and picks the size from `aForm.Size` when the form is normal, or from `aForm.RestoreBounds.Size` when it is maximized or minimized. When restoring, `restoreFormSettings` reloads the settings, applies the state, turns a minimized state back into normal, and then sets `aForm.Size`. The location is never read or written, so it is whatever the form gets from its `StartPosition` when it is first shown. For the form registered as "MainForm" this means the window comes back with the right size at the wrong place.

The natural extension is two more keys, name.Left and name.Top. They follow the same pattern as the others: created on demand by `createIntSetting`, written by `saveIntValue` and read by `restoreIntValue`. Nothing about the stored format of the existing keys changes. Old settings files still restore their state and size, and they only lack the two new keys.

What the new keys default to needs care. For the size, the file uses the form's current size as the default, so a key never saved restores to the size the form already has. Copying that for the location would go wrong. Before a form is shown its `Location` is usually the origin, and restoring it with a manual start position would pin a never-saved form to the top-left corner of the primary screen instead of letting the system place it. So I give Left and Top a sentinel default, `int.MinValue`, held in a constant. No real window sits at that coordinate. Negative coordinates are legitimate for a monitor to the left of the primary one, so zero or -1 cannot serve as "unset". When either key still holds the sentinel, restore leaves the position alone, which keeps today's behaviour for anyone who has not yet saved.

For saving I take the whole rectangle instead of only its size. When the state is normal that is `aForm.Bounds`, and otherwise `aForm.RestoreBounds`. Those two are exactly where the current code takes its sizes from, because `Bounds.Size` is `Size`. So the width and height written for a form stay the same, and the left and top come from the same rectangle. For a maximized form this records the normal position on the screen it was maximized on, which is the position the user expects when they later un-maximize it.

Restoring a position blindly is the risky part. A user who saved the window on a second monitor and later starts the application on a laptop alone would get a window placed off every screen, with no way to drag it back. So before applying the location I check that the form would be reachable. I test only the strip along the top edge of the form, its caption, `SystemInformation.CaptionHeight` pixels tall and as wide as the form. I check that strip against `Screen.AllScreens` and each screen's `WorkingArea`. If any part of it intersects a working area, the user can grab it and move the form, so the saved position is honoured. If not, the saved position is ignored and the form opens where the system puts it. Testing the whole form rectangle would be too lenient: a form whose bottom edge pokes onto a screen but whose caption is off-screen cannot be moved with the mouse. Demanding full containment would be too strict for windows that users often leave slightly overlapping a screen edge.

I build the rectangle for that test from the saved left and top and from `aForm.Size` after the size has been applied. The form may have adjusted the requested width and height, for instance to respect a minimum size. Using the size it actually ended up with makes the caption test match the real window.

Setting `Location` alone is not enough if the restore happens before the form is first shown. With the default start position Windows picks its own location at that moment and overrides ours. So whenever a saved position passes the check, I also set `aForm.StartPosition` to `FormStartPosition.Manual`. If the form is already visible this assignment has no effect, so it is safe either way. It is set only when a position is actually applied, so a form without a saved position keeps its designer-chosen start position, such as centred on screen.

The location is applied after the window state and size, in the same place the size already is. I do not reorder the existing statements, because the state and size behaviour should stay as it is. For a maximized form the location probably lands in the restore bounds, just as the size does today, and it probably also decides which monitor the window maximizes on. That is the desired outcome, but it is something to check by hand on a two-monitor setup.

Take an example. The form "MainForm" is normal at left 1930, top 100, size 800 by 600, on a second monitor whose working area starts at x 1920 to the right of a 1920-wide primary screen. Today saving writes MainForm.WindowState = 0, MainForm.Width = 800 and MainForm.Height = 600, and on the next start the window reappears at the system's default spot on the primary screen. With the new lines, MainForm.Left = 1930 and MainForm.Top = 100 are written as well. On restore the caption strip from x 1930 to 2730 intersects the second monitor's working area, the start position becomes manual, and the window opens at 1930, 100.

Now take the same saved values after the second monitor has been removed, so only the primary working area from x 0 to 1920 remains. The caption strip starts at x 1930 and misses every working area. The check fails, the location is not touched, and the form opens at its normal start position with the saved 800 by 600 size. A third case is a settings file written before this change. It has no Left or Top keys, so they are created with the sentinel default, the early return fires, and nothing differs from today.

The other edge cases follow from the same lines. If a saved width is zero, the caption rectangle is still built from `aForm.Size` rather than from the saved width, so it is tested like any other. Minimized forms are saved from `RestoreBounds` like their size, so the position of the last normal window is kept instead of the off-screen coordinates Windows gives minimized windows. Grids are untouched, because column widths have nothing to do with position.

The header comment lists the keys a form produces, so it must now name Left and Top. The comment in `createFormSettingsProps` explains the size defaults and needs a sentence on why the position defaults differ. The public surface stays the same: `AddForm`, `AddGrid` and the three bulk methods keep their signatures, and the caller that creates, restores and saves in turn needs no change.

A test should pin down four things. Saving a normal form writes its `Bounds` left and top. Saving a maximized form writes the `RestoreBounds` position. Restoring with never-saved keys leaves `StartPosition` and `Location` untouched. Restoring a position whose caption lies outside every working area is ignored, while one that overlaps a working area by even a few pixels is applied with a manual start position. The screen-dependent part sits in a small private helper that takes only a rectangle, which keeps that logic easy to reason about on its own.

@@ -2,9 +2,10 @@
  * Saves and restores the window state and size of registered forms, and the column widths of
  * registered grids, as user-scoped integer settings created at run time in the application's
  * settings object. Each form or grid is registered under a name that prefixes its keys. A form
- * named Main gives Main.WindowState, Main.Width and Main.Height, and a grid named Events with a
- * column Amount gives Events.Amount. Save and restore first create any missing keys, so they work
- * whether or not CreateCustomSettings ran before.
+ * named Main gives Main.WindowState, Main.Width, Main.Height, Main.Left and Main.Top, and a grid
+ * named Events with a column Amount gives Events.Amount. Save and restore first create any missing
+ * keys, so they work whether or not CreateCustomSettings ran before. A saved form position is only
+ * restored when the form's caption would lie on one of the connected screens.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,6 +18,10 @@
   {
     private Dictionary<string, Form> m_Forms = new Dictionary<string, Form>();
     private Dictionary<string, DataGridView> m_Grids = new Dictionary<string, DataGridView>();
+
+    // Default of the Left and Top keys, marking a position never saved. Negative coordinates are
+    // valid on multi-monitor setups, so no small value can serve for this.
+    private const int UnsetPosition = int.MinValue;
 
     public void AddForm(Form aForm, string name)
     {
@@ -61,16 +66,22 @@
       createIntSetting(name + ".WindowState", 0);
       createIntSetting(name + ".Width", aForm.Size.Width);
       createIntSetting(name + ".Height", aForm.Size.Height);
+      // The position defaults are UnsetPosition rather than the current location, which is usually
+      // the origin before the form is shown; a position never saved is then left to the system.
+      createIntSetting(name + ".Left", UnsetPosition);
+      createIntSetting(name + ".Top", UnsetPosition);
     }
 
     private void saveFormSettings(Form aForm, string name)
     {
       createFormSettingsProps(aForm, name);
       saveIntValue((int)aForm.WindowState, name + ".WindowState");
-      // A maximized or minimized form keeps its normal size in RestoreBounds.
-      System.Drawing.Size size = aForm.WindowState == FormWindowState.Normal ? aForm.Size : aForm.RestoreBounds.Size;
-      saveIntValue(size.Width, name + ".Width");
-      saveIntValue(size.Height, name + ".Height");
+      // A maximized or minimized form keeps its normal size and position in RestoreBounds.
+      System.Drawing.Rectangle bounds = aForm.WindowState == FormWindowState.Normal ? aForm.Bounds : aForm.RestoreBounds;
+      saveIntValue(bounds.Width, name + ".Width");
+      saveIntValue(bounds.Height, name + ".Height");
+      saveIntValue(bounds.Left, name + ".Left");
+      saveIntValue(bounds.Top, name + ".Top");
     }
 
     private void restoreFormSettings(Form aForm, string name)
@@ -85,6 +96,32 @@
       int width = restoreIntValue(name + ".Width", aForm.Size.Width);
       int height = restoreIntValue(name + ".Height", aForm.Size.Height);
       aForm.Size = new System.Drawing.Size(width, height);
+      // A position never saved keeps the form where its start position places it.
+      int left = restoreIntValue(name + ".Left", UnsetPosition);
+      int top = restoreIntValue(name + ".Top", UnsetPosition);
+      if (left == UnsetPosition || top == UnsetPosition)
+        return;
+      // The size the form actually took is used, as it may differ from the saved one.
+      System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(new System.Drawing.Point(left, top), aForm.Size);
+      // A saved position off every screen, for example after a monitor was removed, is ignored.
+      if (!isCaptionOnScreen(bounds))
+        return;
+      // Without a manual start position the location would be overridden when the form is shown.
+      aForm.StartPosition = FormStartPosition.Manual;
+      aForm.Location = bounds.Location;
+    }
+
+    private bool isCaptionOnScreen(System.Drawing.Rectangle bounds)
+    {
+      // Only the strip along the top edge is tested, since the user grabs the form there to move
+      // it; a form whose caption is reachable can always be dragged back into view.
+      System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(caption))
+          return true;
+      }
+      return false;
     }
 
     private void createGridSettingsProps(DataGridView aGrid, string name)
